The improvements screen shows the potential and enhanced SAP, EI and CO2 figures as bare values, so an assessor who wants to know how far a property would move from its current figures has to subtract by eye, around a band letter glued to the number.

Hovering over any potential or enhanced figure should show its signed difference from the current one, or say that there is no change. Scottish properties must be compared using their own potential figures. If either value is missing or not a number, no hint should appear. The texts already on screen must stay exactly as they are.

The potential and enhanced fields are filled by copying stored columns straight into Text. For an EI figure the band and the rating are joined with no separator, so band C with rating 70 reads C70, and the CO2 fields carry the emissions value alone. Nothing in these lines relates a figure to the current one. The question a reader of this screen is most likely to have, how much better the property would be, is left to mental arithmetic.

The data needed for the answer is in the same row. The reader is still open when the potential and enhanced figures are set, and the current figures live in Current_SAPrating, Current_EIrating and Current_CO2emissions, which this method probably already reads further up for the current fields. So this needs no new query and no stored value; it is a subtraction at the point where both numbers are at hand.

The obvious alternative is to append the difference to the visible text, giving something like C70 (+10). I don't want that. Those fields are sized for a short band and rating, and other parts of the control could conceivably read their Text back. A tooltip leaves every visible string alone and needs no new control on the form, so the layout is untouched as well.

I take the numbers from the columns and not from the finished Text. Once the band is in front, C70 would have to be picked apart again, and a rating with no band would need another rule. The separate rating columns give the bare number directly, and the CO2 columns have no band at all, so one private helper, ShowChangeFromCurrent, can serve all three kinds of figure. It takes the target control and the two raw column values.

Take an EI row with a current rating of 60 and a potential band C and rating 70. At present the potential field shows C70 and that is all. With the helper it still shows C70, and hovering gives "+10 compared with current". For CO2, a current value of 5.2 and a potential value of 3.9 still shows 3.9, with the hint "-1.3 compared with current". The sign is arithmetic only: a rise is good for a rating and bad for emissions, so I keep the wording neutral and don't call either one an improvement.

Ratings are probably whole numbers, but emissions clearly need decimals, so the helper parses both as decimal. The values go through ConvertAdapter.ToString, as everywhere else in these lines, and then through decimal.TryParse. If either side is empty or not numeric, the hint text becomes an empty string, which also clears any hint left by a previously loaded property. The format keeps at most two decimals, and its zero section reads "No change", so equal figures give "No change compared with current". A difference that rounds to zero at two decimals falls into that section too, which is better than showing a signed zero.

The Scottish case matters most for correctness. The isScotland branches fill the same potential fields from different columns, Potential_ in one and S_Potential_ in the other. If I set the hints once after the branches, I would have to choose the columns a second time, and a mismatch would pair one figure with the other's difference. Calling the helper inside each branch keeps the hint beside the text it explains, and it keeps the existing comment true that the unchosen set of columns is not read. The enhanced hints don't depend on the flag, so they follow the last enhanced figure, still ahead of sqlCloseDR. The comment there says the CO2 line is the last value read, so it has to be reworded.

When no row is found, nothing on the control is written today and earlier values stay on screen. The hints follow the same rule, because they are only set inside the successful branch. An old figure therefore keeps its own matching hint instead of losing it or gaining a wrong one, and I extend the summary comment to say so.

The ToolTip is a component with no designer container behind it, so the helper creates it once on first use and hooks Disposed to release it with the control. Creating one per load would pile up tooltips on a control that is reloaded for property after property. LoadImprovementMeasures keeps its signature, so the control's own bare call to it works as before. One thing still to be checked is whether the designer already puts a tooltip on any of these fields, or disables them, since a disabled control would not show the hint.

A test should pin down a rise, a fall, equal values and a missing current or compared value, each with the exact hint text. It should also load a row whose Potential_ and S_Potential_ ratings differ, with isScotland both ways, and confirm that hint and visible figure agree. A last case loads a complete row and then one with an empty enhanced rating, and checks that the earlier hint is gone.

@@ -7,7 +7,8 @@
  * thirty-three measure blocks each fill eight fields and then call ChangeImprovementState; three
  * Affects labels are then set from status text already loaded; and finally the current, potential
  * and enhanced rating texts are built, with the isScotland field choosing which potential columns
- * are read.
+ * are read. Each potential and enhanced figure also gets a tooltip giving its difference from the
+ * current figure in the same row.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,7 +29,9 @@
         /// letter-and-digit prefix, and its columns and controls share that prefix: A_Status is
         /// filled from column "A_Status". A new measure needs matching columns, controls and its
         /// own block here. If no row is read, nothing on the control is written, so values from an
-        /// earlier load stay on screen.
+        /// earlier load stay on screen. The potential and enhanced figures also carry a tooltip
+        /// with their change from the current figure; it is set together with the figure, so
+        /// when no row is read the tooltips keep matching the values still shown.
         /// </summary>
         public void LoadImprovementMeasures()
         {
@@ -513,6 +516,10 @@
                     EIRatingPotential.Text = ConvertAdapter.ToString(drMeasures["Potential_EIband"]) + ConvertAdapter.ToString(drMeasures["Potential_EIrating"]);
                     // The potential CO2 figure, like the current one, has no band part.
                     CO2emissionsPotential.Text = ConvertAdapter.ToString(drMeasures["Potential_CO2emissions"]);
+                    // The tooltips compare the bare rating columns, without the band letter.
+                    ShowChangeFromCurrent(SAPRatingPotential, drMeasures["Current_SAPrating"], drMeasures["Potential_SAPrating"]);
+                    ShowChangeFromCurrent(EIRatingPotential, drMeasures["Current_EIrating"], drMeasures["Potential_EIrating"]);
+                    ShowChangeFromCurrent(CO2emissionsPotential, drMeasures["Current_CO2emissions"], drMeasures["Potential_CO2emissions"]);
                 }
                 else
                 {
@@ -526,6 +533,11 @@
                     // S_Potential_CO2emissions fills the same field as Potential_CO2emissions. The
                     // set of columns not chosen by isScotland is not read at all.
                     CO2emissionsPotential.Text = ConvertAdapter.ToString(drMeasures["S_Potential_CO2emissions"]);
+                    // The tooltips must use the same S_Potential_ columns as the figures above, so
+                    // that each difference belongs to the value on screen.
+                    ShowChangeFromCurrent(SAPRatingPotential, drMeasures["Current_SAPrating"], drMeasures["S_Potential_SAPrating"]);
+                    ShowChangeFromCurrent(EIRatingPotential, drMeasures["Current_EIrating"], drMeasures["S_Potential_EIrating"]);
+                    ShowChangeFromCurrent(CO2emissionsPotential, drMeasures["Current_CO2emissions"], drMeasures["S_Potential_CO2emissions"]);
                 }
                 // Enhanced figures do not depend on isScotland and always come from the Enhanced_
                 // columns.
@@ -533,9 +545,13 @@
                 // The enhanced EI figure joins Enhanced_EIband and Enhanced_EIrating with no
                 // separator. For example, band "B" and rating "88" give "B88".
                 EIRatingEnhanced.Text = ConvertAdapter.ToString(drMeasures["Enhanced_EIband"]) + ConvertAdapter.ToString(drMeasures["Enhanced_EIrating"]);
-                // This is the last value read from the row. Any new summary field has to be read
-                // above this point, before sqlCloseDR releases the reader.
+                // The enhanced CO2 figure has no band part.
                 CO2emissionsEnhanced.Text = ConvertAdapter.ToString(drMeasures["Enhanced_CO2emissions"]);
+                // The enhanced tooltips are the last values read from the row. Any new summary
+                // field has to be read before sqlCloseDR below releases the reader.
+                ShowChangeFromCurrent(SAPRatingEnhanced, drMeasures["Current_SAPrating"], drMeasures["Enhanced_SAPrating"]);
+                ShowChangeFromCurrent(EIRatingEnhanced, drMeasures["Current_EIrating"], drMeasures["Enhanced_EIrating"]);
+                ShowChangeFromCurrent(CO2emissionsEnhanced, drMeasures["Current_CO2emissions"], drMeasures["Enhanced_CO2emissions"]);
 
                 // The reader is closed here, before the connection is closed below. It is reached
                 // only when a row was read.
@@ -547,5 +563,36 @@
             // the method is always released on the normal path.
             RdSAP2009.SAP2009sqlInterface.sqlCloseConnection();
         }
+
+        // Holds the tooltips of the potential and enhanced figures. It is created on first use by
+        // ShowChangeFromCurrent and then shared by every later load.
+        private ToolTip changeFromCurrentTip;
+
+        /// <summary>
+        /// Sets the tooltip of a potential or enhanced figure to its signed difference from the
+        /// current figure. For example, current 60 and compared 70 give "+10 compared with
+        /// current". If either value is empty or not a number, the tooltip is cleared.
+        /// </summary>
+        private void ShowChangeFromCurrent(Control target, object currentValue, object comparedValue)
+        {
+            if (changeFromCurrentTip == null)
+            {
+                changeFromCurrentTip = new ToolTip();
+                // No designer container owns this tooltip, so it is released with the control.
+                Disposed += delegate { changeFromCurrentTip.Dispose(); };
+            }
+
+            decimal current;
+            decimal compared;
+            string tipText = "";
+            if (decimal.TryParse(ConvertAdapter.ToString(currentValue), out current)
+                && decimal.TryParse(ConvertAdapter.ToString(comparedValue), out compared))
+            {
+                // The three format sections cover a rise, a fall and equal figures.
+                tipText = (compared - current).ToString("+0.##;-0.##;'No change'") + " compared with current";
+            }
+            // An empty text removes a tooltip left by an earlier property.
+            changeFromCurrentTip.SetToolTip(target, tipText);
+        }
     }
 }
